Live tuning can be switched from the toolbar button, with F6, and implicitly when parameters are written, but the three do not behave alike. Pressing F6 on a tune without live-tuning support shows the warning and stops there, whereas the button also forces the tune's live tuning off and updates the controls. Writing parameters turns live tuning off without refreshing the live-tuning state. All three should follow the same rules and, whenever they act on a request, including a refused one, leave the live-tuning state and the controls refreshed. Prompts, their texts and their order should stay the same.

Live tuning is switched in three places here, and each has its own version of the rules. OnLiveTuningToggled handles the button, the F6 branch of the key handler has a second copy driven by the tune's current state, and OnWriteClick has a short one that only switches off. The sequence that enables tuning is written out twice: record belp, call SetLiveTuning(true), raise connectionStateChanged, queue the Refresh action. Whoever changes one copy has to remember the other.

The copies have already drifted. For a tune where SupportsLiveTuning() is false, the button shows the warning, unchecks itself, calls SetLiveTuning(false) and then UpdateControlStates. F6 shows the same warning and returns. That return leaves the whole key handler, so the UpdateControlStates call at its end is skipped too, and the tune's flag is never forced off.

The write path differs in another way. When live tuning is active it calls SetLiveTuning(false) and UpdateControlStates, but it does not run RefreshLiveTuningState. Both other paths wrap their work in the object built from that method, so it runs on every exit. From the name, it probably brings the displayed live-tuning state back in line with the tune, which is exactly what is wanted after a write has switched tuning off behind the user's back.

I want one method that decides whether a request to switch is carried out, and three callers that only say which direction they want. TrySwitchLiveTuning takes the requested direction and returns whether it was applied. It covers the missing tune, the plain switch-off, the unsupported tune, the confirmation and the enabling sequence, in the order the button handler uses today. The button's version is the more complete of the two, so it is the one to keep.

Having F6 call OnLiveTuningToggled directly is tempting, because other shortcuts call click handlers with null arguments. It does not work here: the handler casts sender to ToggleButton and reads IsChecked, so a null sender throws. Handing it the real button would mean flipping the button first and then reacting to it, which makes the control the source of truth. F6 rightly starts from IsLiveTuningActive() and should go on doing so.

I also consider putting the refresh and the button handling inside the shared method. That would need an optional button parameter which two of the three callers have no use for. It would also blur the ordering: today the button is unchecked before RefreshLiveTuningState runs, and I do not want to reverse that without knowing whether the method reads the button. So each caller keeps its own using block, and the button handler reverts the button inside it.

Take F6 on an inactive, unsupported tune, with IsLiveTuningOperationEnabled true. Under the present lines IsLiveTuningActive() gives false, SupportsLiveTuning() gives false, the warning appears, RefreshLiveTuningState runs as the using block exits, and the handler returns. Under the new lines the request is for true. The warning appears, SetLiveTuning(false) is called, the method returns false, RefreshLiveTuningState runs, and control reaches UpdateControlStates at the end of the handler.

Now the button, checked on a supported tune whose confirmation is refused. Today IsChecked goes back to false, the tune is untouched, and the early return skips UpdateControlStates. With the shared method the result is false, the button is unchecked in the same way and the tune is still untouched, but UpdateControlStates now runs before the block ends. The no-tune case gains the same call. F6 already gets that update after a refused confirmation, so this brings the button up to the same level.

That extra update should be safe. The key handler runs UpdateControlStates for keys that match no shortcut at all, so it already has to cope with whatever state the window is in, probably including having no tune loaded. I prefer this to keeping a special exit just to avoid one refresh.

Inside the shared method I keep calling GetTune() instead of holding the tune in a local. The message box and the confirmation can both keep the user waiting, and the present code reads the current tune again after them. Holding an older reference would be a subtle change with nothing gained. The belp value is likewise still taken just before tuning is enabled, so it reflects whether the logger is running at that moment.

In the write path the guard on IsLiveTuningActive() stays, so a write with live tuning already off does nothing extra there. With it on, SetLiveTuning(false) and UpdateControlStates run as before, followed by RefreshLiveTuningState, all ahead of the check for an empty selection. The order inside the block matches the button's. It still has to be checked that RefreshLiveTuningState has no effect that is unwelcome right before a write; since it already follows every switch-off by button or key, I expect none.

Nothing changes for code that calls into these members. OnWriteClick is also reached from another command handler, and it keeps its signature. ConfirmOperation is used by other parts of the window, so I leave it alone and only call it with the same text as now. The localized strings are the same ones, used in the same roles, so users see no new wording.

Some comments have to follow the code. The file header says F6 repeats the toggle logic, which stops being true once there is one path. The comment above the F6 branch describes a return that goes away. The remark at the end of the key handler is worth extending, because F6 now depends on that final call for every outcome, and someone adding a return to the branch later should see that.

A test should pin the outcomes down per entry point. For the button and F6 alike, an unsupported tune gives one warning, SetLiveTuning(false), no Refresh action and updated controls; a refused confirmation leaves the flag alone; an accepted one sets it, raises connectionStateChanged with true and queues exactly one Refresh action. Switching off should show no prompt from either. For the write path, confirming the wizard with live tuning active should give one switch-off and one live-tuning refresh, even when no characteristics are selected.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's menu, toolbar and keyboard input for live tuning, parameter writes,
  * layouts, tune comparison and data-logger navigation. Click handlers and shortcuts feed into the
- * same methods, so F6 repeats the live-tuning toggle logic and Ctrl+1 to Ctrl+5 reuse the
+ * same methods: the live-tuning button, F6 and the write command all switch live tuning through
+ * TrySwitchLiveTuning, each followed by the same refreshes, and Ctrl+1 to Ctrl+5 reuse the
  * overview, view-mode and edit handlers. The bell field links the two key handlers: a Ctrl+Tab
  * key-up sets it, and the next Ctrl key-down shows the selected layout and clears it. SetViewMode
  * sets SelectedTuneViewMode, which GetDisplayedTune reads when the content view is refreshed.
@@ -23,48 +24,14 @@
 	{
 		private void OnLiveTuningToggled(object sender, RoutedEventArgs e)
 		{
-			// The using block disposes the object built from RefreshLiveTuningState on every exit,
-			// including each early return below.
+			// The using block disposes the object built from RefreshLiveTuningState on exit, after
+			// the button has been reverted and control states are updated.
 			using (Disposables.Create(RefreshLiveTuningState))
 			{
-				bool isChecked = ((ToggleButton)sender).IsChecked.Value;
-				// With no tune loaded the button is forced back to unchecked.
-				if (GetTune() == null)
-				{
-					((ToggleButton)sender).IsChecked = false;
-					return;
-				}
-				// For a tune without live-tuning support, the warning is followed by setting both
-				// the button and the tune to off and refreshing control states.
-				if (isChecked && !GetTune().SupportsLiveTuning())
-				{
-					MessageBox.Show(Localizer.GetString(2070960107), Localizer.GetString(2070954301), MessageBoxButton.OK, MessageBoxImage.Warning);
-					((ToggleButton)sender).IsChecked = false;
-					GetTune().SetLiveTuning(false);
-					UpdateControlStates();
-					return;
-				}
-				if (isChecked)
-				{
-					// A refusal from ConfirmOperation reverts the button and leaves the tune
-					// untouched.
-					if (!ConfirmOperation(Localizer.GetString(2070959966)))
-					{
-						((ToggleButton)sender).IsChecked = false;
-						return;
-					}
-					// belp is false when no logger exists. After it is set, tuning is enabled,
-					// connectionStateChanged is raised with true and a Refresh action with
-					// HandleRefreshResult as callback is queued.
-					belp = GetDataLogger() != null && GetDataLogger().IsLogging();
-					GetTune().SetLiveTuning(true);
-					connectionStateChanged?.Invoke(this, true);
-					EnqueueAction(new PendingAction(PendingActionKind.Refresh, new EcuRequest.EcuCallback(HandleRefreshResult), true));
-				}
-				else
-				{
-					GetTune().SetLiveTuning(false);
-				}
+				ToggleButton button = (ToggleButton)sender;
+				// A request that was not carried out forces the button back to unchecked.
+				if (!TrySwitchLiveTuning(button.IsChecked.Value))
+					button.IsChecked = false;
 				UpdateControlStates();
 			}
 		}
@@ -84,6 +51,47 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shared path for the live-tuning button, F6 and the write command. Returns true when the
+		/// tune now has the requested state, and false when there is no tune, the tune lacks
+		/// live-tuning support or ConfirmOperation refuses. Callers wrap the call in the object
+		/// built from RefreshLiveTuningState and see to it that UpdateControlStates runs.
+		/// </summary>
+		private bool TrySwitchLiveTuning(bool enable)
+		{
+			if (GetTune() == null)
+				return false;
+
+			// Switching off needs neither live-tuning support nor a confirmation.
+			if (!enable)
+			{
+				GetTune().SetLiveTuning(false);
+				return true;
+			}
+
+			// For a tune without live-tuning support, the warning is followed by setting the tune
+			// to off.
+			if (!GetTune().SupportsLiveTuning())
+			{
+				MessageBox.Show(Localizer.GetString(2070960107), Localizer.GetString(2070954301), MessageBoxButton.OK, MessageBoxImage.Warning);
+				GetTune().SetLiveTuning(false);
+				return false;
+			}
+
+			// A refusal from ConfirmOperation leaves the tune untouched.
+			if (!ConfirmOperation(Localizer.GetString(2070959966)))
+				return false;
+
+			// belp is false when no logger exists. After it is set, tuning is enabled,
+			// connectionStateChanged is raised with true and a Refresh action with
+			// HandleRefreshResult as callback is queued.
+			belp = GetDataLogger() != null && GetDataLogger().IsLogging();
+			GetTune().SetLiveTuning(true);
+			connectionStateChanged?.Invoke(this, true);
+			EnqueueAction(new PendingAction(PendingActionKind.Refresh, new EcuRequest.EcuCallback(HandleRefreshResult), true));
+			return true;
+		}
+
 		private void OnZoomInClick(object sender, RoutedEventArgs e)
 		{
 			if (GetDataLogger() == null)
@@ -110,12 +118,16 @@
 			GetDataLogger().StopLogging();
 			if (GetTune() == null)
 				return;
-			// Live tuning is switched off before any write, and control states are updated at once
-			// so the UI reflects it even if the selection turns out empty.
+			// Live tuning is switched off before any write. Control states and the live-tuning
+			// state are refreshed at once, as for the button, so the UI reflects it even if the
+			// selection turns out empty.
 			if (GetTune().IsLiveTuningActive())
 			{
-				GetTune().SetLiveTuning(false);
-				UpdateControlStates();
+				using (Disposables.Create(RefreshLiveTuningState))
+				{
+					TrySwitchLiveTuning(false);
+					UpdateControlStates();
+				}
 			}
 			// An empty selection returns here, after logging has already stopped.
 			if (!context.Wizard.CharacteristicsToWrite.Any())
@@ -184,29 +196,14 @@
 			else if (e.Key == Key.F6)
 			{
 				e.Handled = true;
-				// Same steps as OnLiveTuningToggled, driven by the tune's current state instead of
-				// a button: active turns off, unsupported warns and returns, otherwise the
-				// confirmed path enables tuning and queues the Refresh action.
+				// Same request as the live-tuning button, with the direction taken from the tune's
+				// current state. The result is not needed: there is no button to revert here, and
+				// UpdateControlStates runs at the end of this handler for every outcome.
 				if (IsLiveTuningOperationEnabled)
 				{
 					using (Disposables.Create(RefreshLiveTuningState))
 					{
-						if (GetTune().IsLiveTuningActive())
-						{
-							GetTune().SetLiveTuning(false);
-						}
-						else if (!GetTune().SupportsLiveTuning())
-						{
-							MessageBox.Show(Localizer.GetString(2070960107), Localizer.GetString(2070954301), MessageBoxButton.OK, MessageBoxImage.Warning);
-							return;
-						}
-						else if (ConfirmOperation(Localizer.GetString(2070959966)))
-						{
-							belp = GetDataLogger() != null && GetDataLogger().IsLogging();
-							GetTune().SetLiveTuning(true);
-							connectionStateChanged?.Invoke(this, true);
-							EnqueueAction(new PendingAction(PendingActionKind.Refresh, new EcuRequest.EcuCallback(HandleRefreshResult), true));
-						}
+						TrySwitchLiveTuning(!GetTune().IsLiveTuningActive());
 					}
 				}
 			}
@@ -303,7 +300,7 @@
 				OnEditTuneClick(null, null);
 			}
 			// Runs after every branch that does not return early, including keys that matched
-			// none.
+			// none and every outcome of F6.
 			UpdateControlStates();
 		}
 
